The change-password screen shows raw exception text when the server's reply is not usable JSON. If the server or a proxy returns an HTML error page, the user sees a JSON parser message. If the body is empty, the user sees a null-reference message. In both cases the user should get the app's normal "call failed" message, or the server's own message when it sent one.

After posting to /Authenticate/ChangePassword, ChangePassword reads the body and passes it straight to JsonConvert.DeserializeObject<Response>. It then reads apiResponse.Data and apiResponse.Message without checks. Two ordinary server behaviours break this. The first is a body that is not JSON, such as an HTML error page from a gateway in front of the API. DeserializeObject then throws a Json.NET reader exception. The second is an empty body. Json.NET returns null for an empty string, so a later line throws a NullReferenceException when it reads apiResponse.Data or, after an error status, apiResponse.Message. Both exceptions end up in the catch block, which shows ex.Message in the failure popup. The user sees parser or runtime text instead of the localized CallAPIFaild message. The failure branch was written to show exactly that message when the server gives no Message.

I want a missing or unreadable body to take the same path as "server sent no Message". Wrapping the whole call in another try/catch would also catch unrelated faults, so I will not do that. Checking IsSuccessStatusCode before deserializing does not help either, because an empty 200 still produces a null apiResponse. Instead, a small private static helper turns the body into a Response. It returns null for a blank body and catches only Newtonsoft's JsonException, which is the base of the reader exceptions, so other exceptions are not swallowed. The existing condition then uses null-conditional access: apiResponse?.Data?.ToString() counts as empty, and apiResponse?.Message falls back to CallAPIFaild. No new import is needed, because Newtonsoft.Json is already imported. The comment above the condition must be reworded so that it also names the empty or non-JSON body as a failure.

Examples. A 502 with body "<html>…" currently shows a Json.NET message about an unexpected character. With the change, ParseResponse returns null, the status check fails, and the popup shows CallAPIFaild. A 200 with an empty body currently shows the null-reference message. With the change, apiResponse is null, the Data test counts as empty, and the popup shows CallAPIFaild. A well-formed reply behaves as before. For example, a 400 with {"Message":"Old password is wrong"} still shows that message. A 200 whose Data is set still clears the three fields and shows SuccessChangePassword.

Edge cases: a body of only whitespace is treated like an empty one. Valid JSON that is not an object, such as a bare string, probably makes Json.NET throw a serialization exception. That also derives from JsonException, so it falls back as well. Network failures still reach the outer catch and show their own message, which is unchanged. CanExecute is still reset in finally on every path.

Tests should cover ParseResponse with an empty string, an HTML snippet and a valid object, plus the view model's popup text for each kind of reply.

@@ -50,6 +50,24 @@
         }
 
 
+        /// <summary>
+        /// Reads the server reply. An empty body, or one that is not JSON (for example an HTML error
+        /// page), gives null so the caller falls back to its generic message instead of a parser error.
+        /// </summary>
+        static Response ParseResponse(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Response>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         async Task ChangePassword()
         {
             CanExecute = true;
@@ -77,12 +95,12 @@
                 }
                 var param = new { UserId = Session.UserId, OldPassword = LassPassword, NewPassword };
                 var response = await new ApiParameter().PostAsync("/Authenticate/ChangePassword", param);
-                var apiResponse = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
-                // An error status or an empty Data both count as failure; CallAPIFaild is shown
-                // when the server sent no Message.
-                if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(apiResponse.Data?.ToString()))
+                var apiResponse = ParseResponse(await response.Content.ReadAsStringAsync());
+                // An error status, a body that is empty or not JSON, or an empty Data all count as
+                // failure; CallAPIFaild is shown when the server sent no Message.
+                if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(apiResponse?.Data?.ToString()))
                 {
-                    await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse.Message ?? Resources.AppResource.CallAPIFaild);
+                    await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, apiResponse?.Message ?? Resources.AppResource.CallAPIFaild);
                     return;
                 }
                 // The fields are cleared only on success, before the popup appears; on any failure
